The prerequisite check that runs before connecting does not enforce the minimums it announces. It asks for .NET 4.5 but accepts any 4.x full install, asks for PowerCLI 10.1.1 but accepts 10.1.0, and refuses a newer PowerCLI whose version has only two parts. It also stops at the first failure and never says what it found, so an administrator fixes one item only to meet the next. Enforce the stated minimums, and have the error text name every unmet prerequisite along with the version detected. The existing requirement wording should stay at the start of each item.

ValidatePrerequisites is the gate in front of every connection: the header comment says ConnectToVC calls it first. Its three messages promise precise minimums: .NET 4.5, PowerShell 5.0 and PowerCLI 10.1.1. When I compare those texts with the checks behind them, only the PowerShell one does what it says.

The .NET check returns true as soon as the v4 Full key opens under HKLM. That key is also present on a machine with plain 4.0, and nothing inside it is read. So the message about 4.5 can only appear when there is no full 4.x setup at all, or when reading the registry throws.

The PowerCLI check splits the text after the equals sign on dots, demands more than two parts, and then compares only major and minor. For "a=10.1.0" it computes major 10 and minor 1, and the condition on minor being at least 1 holds, so it returns true although the message asks for 10.1.1. For "a=11.0" there are just two parts, so the inner block is skipped and the method returns false, although 11.0 is well above the minimum. One input is wrongly let in and the other wrongly kept out.

The reporting has its own gap. Each failing check sets errorMsg and returns at once, so a machine with both an old PowerShell and an old PowerCLI reveals its problems one attempt at a time. The detected PowerShell and PowerCLI texts go only to the debug log, and the message never mentions them. I know the provider class takes this text through the out parameter of ConnectToVC, so this string is probably what whoever operates the tool has to work from.

I want one comparison that both script-based checks share, built on System.Version. Patching the PowerCLI condition with a third integer would fix 10.1.0, but it would leave two hand-written parsers that disagree about short versions. A single IsAtLeast, which takes the text and a minimum, keeps the rule in one place, and the minimums become named fields beside the other constants.

Version.Parse is tempting, but it is too strict for this input. The PowerCLI text is the string form of a result object with an equals sign in it, and that form can end in a closing brace, as in "@{Version=10.1.1}". The present code never parses the third part, so it tolerates such a tail; a strict parse would start rejecting good installations. I therefore match up to three leading numeric parts with a regular expression and ignore whatever follows them.

System.Version has a trap of its own: a version built from two numbers has an undefined build, which sorts below zero. I always pass three numbers and use zero for a missing part. With that, "11.0" becomes 11.0.0 and passes, "10.1" becomes 10.1.0 and fails, and a bare "5" becomes 5.0.0 and still satisfies the PowerShell minimum. A part that does not begin with a digit ends the match and counts as zero as well, which is more lenient than the present parse of the minor number, and I accept that.

For .NET the right source is the Release number under the same key. The 4.5 setup introduced it, and 378389 is its lowest value, so a missing Release means 4.0 and must fail. The Version string in that key is good for telling a person what is installed, but I do not compare it, because Release is the documented way to decide. I also put the key in a using block, since it is now read from and not just tested for null.

Worked through, a key with Version "4.0.30319" and no Release gives true today and false afterwards, with ".Net version 4.5 or higher should be installed (detected: 4.0.30319)" as the text. If PowerShell reports "4.0" on that machine, today's run gets past .NET and says only that PowerShell 5.0 is needed. The new text holds both items, joined by a semicolon and a space, and the second ends in "(detected: 4.0)".

To collect the failures, ValidatePrerequisites gathers descriptions in a list and joins them at the end. With no failures the join yields an empty string, which is what errorMsg already holds on success, so the successful path hands back the same values. Each item begins with the existing sentence unchanged, so anything that looks for that wording still finds it; code that compares the whole message for equality would notice the suffix, and that is the difference being asked for.

Running all checks does have a cost. After a .NET failure the two scripts now run as well, so a failing validation takes longer. And if one of them throws out of the method instead of reporting an error, the outer catch replaces the collected text with the generic sentence. I leave that catch alone: an unexpected exception means the report is incomplete, and the exception itself is logged. Failing to open the pool still returns immediately, because the scripts need it.

Sometimes no version is available: the registry key is absent, a script reports an error, or the result has no equals sign. In those cases the item says that no installed version could be determined, so it does not look like an old version was found. Every out parameter therefore starts as null. Text with no leading number is logged as an error and treated as unsupported, where the PowerShell check today gets there through a caught FormatException. A number too large for an int still throws and lands in the same catch blocks.

I keep two behaviours deliberately. Only the first result is examined, as now, because choosing among several installed modules depends on which one PowerShell would load, and that is a separate question. The PowerCLI text must also still contain exactly one equals sign, since I have no basis for guessing at a richer format. The private checks gain an out parameter, while the signature of the public method stays as it is.

Tests should pin the boundaries. For PowerCLI, 10.1.0 fails, 10.1.1 passes with and without a closing brace, 11.0 passes and 10.0.5 fails. For PowerShell, 5.0 passes and 4.0 fails. For .NET, Release 378389 passes, while 378388 or no value fails. One more case should make two prerequisites fail together and assert that both sentences appear in order with their detected versions, and that a fully satisfied machine leaves the message empty. The checks are private and read the real registry, so exercising them probably needs reflection or a prepared machine.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerCLI scripts against a vCenter server through a shared PowerShell runspace pool and
  * turns the returned PSObjects into strings, lists and dictionaries. ConnectToVC first calls
- * ValidatePrerequisites, which opens a pool on a default session, checks the .NET registry key and
- * the PowerShell and PowerCLI versions through scripts, and closes that pool in its finally block.
+ * ValidatePrerequisites, which opens a pool on a default session, compares the .NET release in the
+ * registry and the PowerShell and PowerCLI versions returned by scripts with their minimums,
+ * reports every unmet one, and closes that pool in its finally block.
  * ConnectToVC then builds a session that imports the VMware modules, opens a second pool on it and
  * runs the connect script with the stored credentials. Every query method passes _runspacePool to
  * RunPsScriptManager.Instance.runScript, so queries depend on ConnectToVC having opened the module
@@ -20,6 +21,7 @@
 using System.Management.Automation.Runspaces;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using vCenterAccessor.VsanDataCollector;
 
 namespace vCenterAccessor
@@ -37,6 +39,24 @@
         /// Searched for inside lowercased script error text, so it has to stay lowercase to match.
         /// </summary>
         private const string StorageViewPrivilege = "storageprofile.view";
+        /// <summary>
+        /// Lowest Release number written by the .NET Framework 4.5 setup. Version 4.0 writes no
+        /// Release value at all.
+        /// </summary>
+        private const int MinDotNetRelease = 378389;
+
+        /// <summary>
+        /// Minimums named in the messages of ValidatePrerequisites; keep both in step. All three
+        /// parts are given because Version sorts an undefined build below zero.
+        /// </summary>
+        private static readonly Version MinPowerShellVersion = new Version(5, 0, 0);
+        private static readonly Version MinPowerCLIVersion = new Version(10, 1, 1);
+
+        /// <summary>
+        /// Matches one to three leading numeric parts and ignores whatever follows them, such as a
+        /// fourth part or the closing brace of an object printed as text.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(@"^\s*([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?");
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -404,9 +424,10 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and returns the message of the first one that fails; any
-        /// exception gives a generic message. The finally block calls CloseRunspacePool on every
-        /// path, including success.
+        /// Runs all checks in order and joins the messages of those that fail, each with the
+        /// version that was detected. Only a pool that cannot be opened ends the validation early.
+        /// Any exception gives a generic message. The finally block calls CloseRunspacePool on
+        /// every path, including success.
         /// </summary>
         public bool ValidatePrerequisites(out string errorMsg)
         {
@@ -421,25 +442,27 @@
                     return false;
                 }
 
-                if (!IsDotNetInstalled())
-                {
-                    errorMsg = ".Net version 4.5 or higher should be installed";
-                    return false;
-                }
-
-                if (!IsPowerShellVersionSupported())
-                {
-                    errorMsg = "PowerShell version 5.0 or higher should be installed";
-                    return false;
-                }
-
-                if (!IsPowerCLIVersionSupported())
-                {
-                    errorMsg = "VMware PowerCLI version 10.1.1 or higher should be installed";
-                    return false;
-                }
-
-                return true;
+                // A failed check does not stop the later ones, so a single message names
+                // everything that has to be installed.
+                List<string> unmet = new List<string>();
+                string detected;
+                if (!IsDotNetInstalled(out detected))
+                {
+                    unmet.Add(DescribeUnmet(".Net version 4.5 or higher should be installed", detected));
+                }
+
+                if (!IsPowerShellVersionSupported(out detected))
+                {
+                    unmet.Add(DescribeUnmet("PowerShell version 5.0 or higher should be installed", detected));
+                }
+
+                if (!IsPowerCLIVersionSupported(out detected))
+                {
+                    unmet.Add(DescribeUnmet("VMware PowerCLI version 10.1.1 or higher should be installed", detected));
+                }
+
+                errorMsg = string.Join("; ", unmet);
+                return unmet.Count == 0;
             }
             catch (Exception ex)
             {
@@ -454,16 +477,39 @@
         }
 
         /// <summary>
-        /// Only tests whether the v4 Full setup key exists under HKLM; no version value inside it
-        /// is read. Registry access errors are logged and give false.
-        /// </summary>
-        private bool IsDotNetInstalled()
-        {
+        /// Appends the detected version to the requirement text, or says that none could be
+        /// determined when detected is null or empty.
+        /// </summary>
+        private static string DescribeUnmet(string requirement, string detected)
+        {
+            if (string.IsNullOrEmpty(detected))
+            {
+                return requirement + " (no installed version could be determined)";
+            }
+
+            return requirement + " (detected: " + detected + ")";
+        }
+
+        /// <summary>
+        /// Compares the Release number of the v4 Full setup key under HKLM with MinDotNetRelease. A
+        /// missing key or Release value gives false. The Version text of the key is only passed
+        /// back for the message. Registry access errors are logged and give false.
+        /// </summary>
+        private bool IsDotNetInstalled(out string detected)
+        {
+            detected = null;
             try
             {
-                if (Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full") != null)
-                {
-                    return true;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full"))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    detected = key.GetValue("Version") as string;
+                    object release = key.GetValue("Release");
+                    return release is int && (int)release >= MinDotNetRelease;
                 }
             }
             catch (Exception ex)
@@ -471,8 +517,6 @@
                 Logger.Error("Failed to read vSAN registry key", ex);
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -513,8 +557,9 @@
         /// <summary>
         /// A script error is logged and treated as an unsupported version.
         /// </summary>
-        private bool IsPowerShellVersionSupported()
-        {
+        private bool IsPowerShellVersionSupported(out string detected)
+        {
+            detected = null;
             bool hasError;
             string script = VsanSchema.PSScripts.GetPowerShellVersion;
             string scriptError;
@@ -525,16 +570,44 @@
                 return false;
             }
 
-            return CheckPowerShellVersion(results);
-        }
-
-        /// <summary>
-        /// Reads the first result's text and compares the part before the first dot with 5.
-        /// "5.1.19041.1" gives 5 and passes, and "4.0" fails. An empty major part counts as 0, and
-        /// a non-numeric one throws a FormatException that is caught, logged and returned as false.
-        /// </summary>
-        private bool CheckPowerShellVersion(Collection<PSObject> results)
-        {
+            return CheckPowerShellVersion(results, out detected);
+        }
+
+        /// <summary>
+        /// Compares the version at the start of the text with the minimum. Missing parts count as
+        /// 0, so "11.0" is read as 11.0.0. The detected text holds the matched parts only. Text
+        /// that does not start with a number is logged and gives false with detected null.
+        /// </summary>
+        private static bool IsAtLeast(string text, Version minimum, out string detected)
+        {
+            detected = null;
+            Match match = VersionPattern.Match(text);
+            if (!match.Success)
+            {
+                Logger.Error("No version number found in: " + text);
+                return false;
+            }
+
+            detected = match.Value.Trim();
+            Version version = new Version(GetVersionPart(match, 1), GetVersionPart(match, 2), GetVersionPart(match, 3));
+            return version >= minimum;
+        }
+
+        /// <summary>
+        /// Gives 0 for a part that the matched text does not have.
+        /// </summary>
+        private static int GetVersionPart(Match match, int index)
+        {
+            return match.Groups[index].Success ? int.Parse(match.Groups[index].Value) : 0;
+        }
+
+        /// <summary>
+        /// Compares the first result's text with MinPowerShellVersion. "5.1.19041.1" passes and
+        /// "4.0" fails. Exceptions are caught, logged and returned as false.
+        /// </summary>
+        private bool CheckPowerShellVersion(Collection<PSObject> results, out string detected)
+        {
+            detected = null;
             if (results != null)
             {
                 if (results.Count > 0)
@@ -543,8 +616,7 @@
                     {
                         string version = results[0].ToString();
                         Logger.Debug("The PowerShell version detected: " + version);
-                        string[] parts = version?.Split(new char[] { '.' });
-                        return (string.IsNullOrEmpty(parts[0]) ? 0 : int.Parse(parts[0])) >= 5;
+                        return IsAtLeast(version, MinPowerShellVersion, out detected);
                     }
                     catch (Exception ex)
                     {
@@ -560,8 +632,9 @@
         /// <summary>
         /// A script error is logged and treated as an unsupported version.
         /// </summary>
-        private bool IsPowerCLIVersionSupported()
-        {
+        private bool IsPowerCLIVersionSupported(out string detected)
+        {
+            detected = null;
             bool hasError;
             string script = VsanSchema.PSScripts.GetPowerCLIVersion;
             string scriptError;
@@ -572,17 +645,17 @@
                 return false;
             }
 
-            return CheckPowerCLIVersion(results);
-        }
-
-        /// <summary>
-        /// Expects the first result's text to contain exactly one '=', with a dotted version after
-        /// it of at least three parts. "a=10.1.1" passes (major 10, minor 1), "a=12.0.0" passes,
-        /// "a=10.0.5" fails, and "a=11.0" fails because it has only two parts. The third part must
-        /// exist but is not compared, and parse failures are caught and give false.
-        /// </summary>
-        private bool CheckPowerCLIVersion(Collection<PSObject> results)
-        {
+            return CheckPowerCLIVersion(results, out detected);
+        }
+
+        /// <summary>
+        /// Expects the first result's text to contain exactly one '=', with a version after it that
+        /// is compared with MinPowerCLIVersion. "a=10.1.1" and "a=11.0" pass, while "a=10.1.0" and
+        /// "a=10.0.5" fail. Exceptions are caught, logged and returned as false.
+        /// </summary>
+        private bool CheckPowerCLIVersion(Collection<PSObject> results, out string detected)
+        {
+            detected = null;
             if (results != null)
             {
                 if (results.Count > 0)
@@ -594,13 +667,7 @@
                         string[] keyValue = version?.Split(new char[] { '=' });
                         if (keyValue != null && keyValue.Length == 2)
                         {
-                            string[] parts = keyValue[1].Split(new char[] { '.' });
-                            if (parts != null && parts.Length > 2)
-                            {
-                                int major = string.IsNullOrEmpty(parts[0]) ? 0 : int.Parse(parts[0]);
-                                int minor = string.IsNullOrEmpty(parts[1]) ? 0 : int.Parse(parts[1]);
-                                return major == 10 && minor >= 1 || major > 10;
-                            }
+                            return IsAtLeast(keyValue[1], MinPowerCLIVersion, out detected);
                         }
                     }
                     catch (Exception ex)
